Grade rows are shown one per filled partial. The row for a given position can already be turned into its slot number, but nothing goes the other way. Code that knows a slot number, say the fifth partial, cannot find which row shows it without repeating the walk itself. The existing lookup also falls back to slot 1 for a position it cannot place, so a miss looks like a real answer. I want a lookup from a slot number to its row position that reports clearly when the slot has no row, because it is empty or out of range.

Today the class maps only one way between the two numbering schemes. getParcialIndexFromContinuousPosition takes a 0-based position among the filled grade slots, shifts it by one and walks getParcial from 1 up to INDEX_MAXIMO_PARCIALES. It counts the non-null slots and returns the slot index whose count matches. countParciales uses the same walk to give the number of rows. Together they suit a list that shows one row per filled partial. Elsewhere in the program the controller does exactly that: it sets numberOfRows from countParciales and turns a row into indexCell with the position method.

The missing direction is slot index to row position. A caller that holds a slot number, for example after it changes Parcial5 and wants to refresh the matching row, has two choices today. It can call the forward method for every position from 0 to countParciales() minus one until it gets the slot back, or it can copy the loop. Neither is pleasant. The forward method also hides failure: a position that matches nothing returns 1, and 1 is a real slot index, so a search built on it cannot tell a hit on slot 1 from no match at all.

I want a second method, getContinuousPositionFromParcialIndex, that takes the 1-based slot index and returns its 0-based position among the filled slots. When the slot has no row it returns a named sentinel, POSICION_NO_ENCONTRADA, set to -1. A negative number can never be a valid position, so unlike the forward method's fallback of 1 it cannot be mistaken for a real answer. I keep the forward method's behaviour exactly as it is, because the controller relies on it as it is. I only extend its closing comment to point at the new method for callers who need to detect a miss.

The body runs in two steps. It first rejects an index below 1 or above INDEX_MAXIMO_PARCIALES, and an index whose getParcial is null. Only then does it count the filled slots strictly before the index. Checking the range first matters because getParcial gives null both for an empty slot and for an index outside 1 to 12. The doc comment on getParcial says the loops cannot tell those two cases apart. I add a clause there saying that the new method checks the range itself.

Tying the upper bound to INDEX_MAXIMO_PARCIALES rather than to a literal 12 keeps the new method consistent with countParciales and the forward method. If some code lowers that shared static to 6, those two methods stop seeing slot 9. The new method then also reports slot 9 as having no position, instead of giving a position that the forward method can never reach. If the static is raised above 12, the null check still rejects the index, because getParcial returns null past 12.

Here is an example with only slots 2, 5 and 9 filled. Today the caller has no direct lookup, and probing the forward method with position 3 returns 1 even though slot 1 is empty. With the new method, index 5 counts one filled slot before it, slot 2, and returns 1; the forward method maps position 1 back to 5. Index 9 returns 2, and index 2 returns 0. Index 3 is empty, and index 0 and index 13 are out of range, so all three return -1.

A second example covers an empty string. The comment on the grade properties says an empty string counts as present, so with Parcial1 set to "" and Parcial4 set to "8", index 4 gives 1. That matches countParciales, which returns 2 here, and matches the forward method, which maps position 1 to 4. The empty string is not null, so slot 1 takes the first row position.

I also add a short line to the countParciales doc. It says that valid positions for the two position methods run from 0 to one less than that count. I extend the file header so it names the new walk alongside the old ones. Both comments are meant to stay true with the new method present. The sentinel sits next to INDEX_MAXIMO_PARCIALES and is a const rather than a mutable static. No caller should be able to change what "not found" means.

Nothing about parsing, properties or the existing getters changes, so every current caller compiles and gets the same results. The JSON keys and the server format stay as they are.

A test should fix the round trip. For each filled slot index i within range, getParcialIndexFromContinuousPosition(getContinuousPositionFromParcialIndex(i)) equals i. Each result should fall between 0 and countParciales() minus one, and the results should increase with i. The test should also check the three cases that return -1: an empty slot, index 0 or a negative index, and an index above the limit. It should include a case with INDEX_MAXIMO_PARCIALES lowered below a filled slot, and restore the value afterwards because it is shared by all instances. Finally, a default-constructed object should return -1 for every index.

@@ -5,7 +5,8 @@
  * wrong shape leaves only that property at its default. The getters getParcial, getNombreParcial
  * and getColorParcial map a 1-based index onto twelve parallel property sets. countParciales and
  * getParcialIndexFromContinuousPosition walk getParcial up to INDEX_MAXIMO_PARCIALES so that they
- * skip empty slots.
+ * skip empty slots, and getContinuousPositionFromParcialIndex walks the same way to map a slot
+ * index back to its position.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -87,6 +88,12 @@
         public static int INDEX_MAXIMO_PARCIALES = 12;
 
         /// <summary>
+        /// Returned by getContinuousPositionFromParcialIndex when a slot index has no position,
+        /// because its slot is empty or the index lies outside 1 to INDEX_MAXIMO_PARCIALES.
+        /// </summary>
+        public const int POSICION_NO_ENCONTRADA = -1;
+
+        /// <summary>
         /// Leaves every property at its default, 0 for the ints and null for the strings, so
         /// getParcial returns null for every index and countParciales returns 0.
         /// </summary>
@@ -638,7 +645,7 @@
         /// <summary>
         /// Maps a 1-based index to its grade slot. An index of 0, a negative one or one above 12
         /// returns null, the same result as an empty slot, so the loops below can't tell the two
-        /// apart.
+        /// apart; getContinuousPositionFromParcialIndex checks the range itself for that reason.
         /// </summary>
         public string getParcial(int index)
         {
@@ -752,7 +759,8 @@
         /// Counts the non-null grade slots from 1 up to INDEX_MAXIMO_PARCIALES; for example, with
         /// only Parcial2 and Parcial7 set it returns 2. Because INDEX_MAXIMO_PARCIALES is a mutable
         /// static shared by all instances, lowering it hides the higher slots, while raising it
-        /// above 12 adds nothing since getParcial returns null past 12.
+        /// above 12 adds nothing since getParcial returns null past 12. The valid positions for the
+        /// two position methods below run from 0 to one less than this count.
         /// </summary>
         public int countParciales()
         {
@@ -789,8 +797,32 @@
             }
             // A position that is negative or not below countParciales() never matches and falls
             // back to 1, even when slot 1 is empty; for example, position 3 with three filled
-            // slots returns 1.
+            // slots returns 1. Callers that must tell a miss apart from slot 1 can map back with
+            // getContinuousPositionFromParcialIndex, which reports POSICION_NO_ENCONTRADA instead.
             return 1; //default
+        }
+
+        /// <summary>
+        /// Inverse of getParcialIndexFromContinuousPosition: turns a 1-based slot index into its
+        /// 0-based position among the non-empty slots. Example: with slots 2, 5 and 9 filled, index
+        /// 5 gives 1 and index 9 gives 2. An empty slot, or an index outside 1 to
+        /// INDEX_MAXIMO_PARCIALES, has no position and gives POSICION_NO_ENCONTRADA rather than a
+        /// fallback, so it can't be mistaken for a real position.
+        /// </summary>
+        public int getContinuousPositionFromParcialIndex(int index)
+        {
+            // getParcial alone can't tell an out-of-range index from an empty slot, so the range
+            // is checked first; both cases have no position.
+            if (index < 1 || index > INDEX_MAXIMO_PARCIALES || getParcial(index) == null)
+                return POSICION_NO_ENCONTRADA;
+            int position = 0;
+            for (int j = 1; j < index; j++)
+            {
+                // Only the filled slots before the index move its position forward.
+                if (getParcial(j) != null)
+                    position++;
+            }
+            return position;
         }
     }
 }
